An agenda shown in a tree cannot be opened when a key it was opened with also stands in its own additional parameters: the merge of the two tables throws an ArgumentException. The merge also writes the opening's values into the table returned by GetAdditionalParams, so an agenda that returns the same table each time carries them into its next opening. A shared key should be accepted, with the value the agenda was opened with taking effect, and when both tables are present neither should be changed by the merge. Openings with only one table, or none, should behave as they do now.

The trouble sits in how the parameters for the data-loading object are put together. The code asks GetAdditionalParams for a Hashtable, and if both that table and hashTableZKonstruktoru are present, it walks the second one and calls ht.Add for each entry. Hashtable.Add refuses a key that already exists, so one shared key is enough to end the whole thing with an ArgumentException. According to the header comment this is work the constructor does, so the agenda object never comes into being.

Nothing in the code says that a shared key is forbidden. The two tables come from different places, and an override of GetAdditionalParams has no natural reason to know which keys an opening will bring. The comment above the loop only records that Add throws; it does not present that as a rule somebody wants. I read it as a gap in the merge, not as a deliberate check.

There is a second fault in the same loop. ht is not a fresh table, it is the very object that GetAdditionalParams returns, and Add writes into it. If an override builds a new table on each call, that does no harm. If it returns a table it keeps, for instance one held in a static field, the entries of one opening stay in it and are there when the next opening starts. I cannot say that any override does this today, but nothing in the method's use here warns against it.

A first example shows the plain collision. Say GetAdditionalParams returns Rok = 2008 and Stav = "A", and hashTableZKonstruktoru holds Rok = 2009. At present the loop reaches Rok, Add throws, and AdditionalParms is never assigned. With the new merge the loading object receives Rok = 2009 and Stav = "A", and the table from GetAdditionalParams still says Rok = 2008.

A second example shows the leftover. Suppose the override returns one kept table holding only Stav = "A", and the agenda is opened with Filtr = "X". The present loop puts Filtr into the kept table. The next opening with Filtr = "Y" throws, although the agenda itself never defines that key. Worse, an opening with no constructor table at all gets Filtr = "X" silently and would probably load the wrong rows. With the new merge the second opening gets "Y", and the third gets only Stav.

On precedence, I let the value from hashTableZKonstruktoru win. It belongs to one particular opening, while GetAdditionalParams speaks for the agenda as such, so the more specific value should beat the general one. It also makes an override useful as a source of defaults. Since a shared key throws today, no working combination depends on the opposite order, and I am free to choose.

The smallest repair would be to keep the loop and assign through the indexer in place of Add. That cures the first example but not the second: the kept table would still collect entries, and the third opening would still see "Y". It also fails if GetAdditionalParams simply returns hashTableZKonstruktoru itself, because the loop would then assign into the table it is enumerating, which Hashtable answers with an InvalidOperationException. Merging into a separate table settles all of these at once.

For that separate table I use Clone and not the Hashtable constructor that takes a dictionary. The constructor builds a table with default key comparison, whereas Clone carries over the comparison of the source. If an override returns a case-insensitive table, the loading object gets one with that property today, and it should go on doing so. The copy is shallow, so the values are the same objects as before. In such a table a key differing only in case counts as shared, and the constructor's value replaces the existing one.

I deliberately leave the cases with a single table as they are. When only hashTableZKonstruktoru exists, the same instance is handed to AdditionalParms at present, and a subclass may rely on changing it afterwards and having the loading object see that. Copying there would be tidier but could break such code without any sign, and no collision is possible with one table. The same goes for a table that comes only from GetAdditionalParams. With neither, the result is null and the existing check before the assignment still skips it.

One consequence does remain where both tables are present. A subclass that keeps its returned table and alters it after this point no longer reaches the loading object that way, because AdditionalParms then holds the merged copy. AgendaSestavy derives from this class, so it still has to be checked for that habit; I think it unlikely. Changes made through AdditionalParms itself go on working, since that is the object the loading side holds.

I put the merge in a private static method that takes the two tables and returns the result. It needs no state from the instance, and being private it adds nothing that subclasses could come to depend on. GetAdditionalParams is still called once, right after the loading object is obtained. The header comment and the class documentation should state the precedence, because someone overriding GetAdditionalParams has to know that an opening can override those values. Importing System.Collections keeps the signature readable.

A test should use a small subclass that supplies both tables and then look at AdditionalParms on the loading object. It should pin that a shared key yields the constructor's value, that keys present in only one table all arrive, and that both source tables keep their contents. Opening twice with the same returned table should show no leftovers. For a single table I would assert the same instance, and for none that AdditionalParms is left unassigned. A case-insensitive table is worth one more case, since swapping Clone for a plain copy would otherwise go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Shows an agenda's data in a tree on top of PraAgenda. When LzeSpustitAgendu allows it, the
- * constructor gets the data-loading object and merges extra parameters into it. It then creates
+ * constructor gets the data-loading object and gives it the parameters from GetAdditionalParams
+ * merged with those in hashTableZKonstruktoru. On a key present in both, the value from
+ * hashTableZKonstruktoru is used. The constructor then creates
  * the tree, copies the field names from the four virtual properties into it, and installs the tree
  * as Seznam. After setting the heading and the menu, it calls BeforeDataRequery and starts the
  * tree's requery. The tree's SynchronizeEvent is then forwarded to the overridable
  * SynchronizeNonCommonItems.
  */
+using System.Collections;
 using System.Windows.Forms;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Prizpusobeni;
@@ -17,6 +20,18 @@
     /// <summary>
     /// Agenda zobrazující data ve stromu
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The data-loading object takes its additional parameters from GetAdditionalParams and from
+    /// hashTableZKonstruktoru. A key may stand in both; the value from hashTableZKonstruktoru is
+    /// then used, so an override of GetAdditionalParams can supply default values.
+    /// </para>
+    /// <para>
+    /// When both tables are present, the data-loading object gets a new table and neither of the
+    /// two is changed by the merge. A table that is present alone is handed on as the same
+    /// instance.
+    /// </para>
+    /// </remarks>
     public class AgendaTreeBase : PraAgenda
     {
         protected ITreeViewSeVsemaVlastnostma treeProZobrazeniDat;
@@ -42,17 +57,9 @@
             // Načtení dat pro SO (seznam pro menu)
             oProNacteniDat = GetOProNacteniDat();
 
-            System.Collections.Hashtable ht = this.GetAdditionalParams();
-            // Parameters from GetAdditionalParams and from the constructor are merged into one
-            // table. Hashtable.Add throws on a key present in both.
-            if (ht != null && hashTableZKonstruktoru != null)
-            {
-                foreach (System.Collections.DictionaryEntry de in hashTableZKonstruktoru)
-                    ht.Add(de.Key, de.Value);
-            }
-            // With only the constructor table, that same instance is handed on rather than a copy.
-            if (ht == null && hashTableZKonstruktoru != null) 
-                ht = hashTableZKonstruktoru;
+            // Parameters from GetAdditionalParams and from the constructor reach the data-loading
+            // object as one table. On a key present in both, the constructor's value is used.
+            Hashtable ht = MergeAdditionalParams(this.GetAdditionalParams(), hashTableZKonstruktoru);
             if (ht != null) 
                 oProNacteniDat.AdditionalParms = ht;                
             
@@ -82,6 +89,39 @@
 
             // The handler is attached only after the requery has been started.
             treeProZobrazeniDat.SynchronizeEvent += new CYVETO.WinControls.Interfaces.SynchronizeDelegate(AgendaTreeBase_SynchronizeEvent);
+        }
+
+        /// <summary>
+        /// Puts the agenda's own parameters and the parameters it was opened with into one table
+        /// for the data-loading object.
+        /// </summary>
+        /// <param name="agendaParams">Table from GetAdditionalParams, or null</param>
+        /// <param name="constructorParams">Table from hashTableZKonstruktoru, or null. Its values
+        /// are used for keys that stand in both tables</param>
+        /// <returns>A new table when both are given, the given instance when there is only one,
+        /// and null when there is none</returns>
+        private static Hashtable MergeAdditionalParams(Hashtable agendaParams, Hashtable constructorParams)
+        {
+            // One table alone needs no merging and is handed on as the same instance, not a copy.
+            if (constructorParams == null)
+            {
+                return agendaParams;
+            }
+            if (agendaParams == null)
+            {
+                return constructorParams;
+            }
+
+            // Merging into a copy keeps the values of this opening out of the agenda's own table,
+            // which GetAdditionalParams may return again next time. Clone also keeps the way the
+            // table compares its keys, which new Hashtable(agendaParams) would not.
+            Hashtable merged = (Hashtable)agendaParams.Clone();
+            foreach (DictionaryEntry de in constructorParams)
+            {
+                // The indexer replaces the value of an existing key, where Add would throw.
+                merged[de.Key] = de.Value;
+            }
+            return merged;
         }
 
         void AgendaTreeBase_SynchronizeEvent(string UID, System.Data.DataRow dr)
